Every text formatter in the received-data wrapper decides on its own whether the reply carries a usable payload, and each one builds the "Requested ID" prefix and the short error line itself. The same three-status condition is copied into four methods, and the prefix appears in almost every return. This makes a rule change or a new status easy to miss somewhere. Rework the formatting so the status rule and the common line parts each live in one place. Every line printed today must stay character for character the same, for every status.

The class wraps one device reply: an index, a byte Value, a status and an optional double. Its formatters turn that into fixed-width text for the logs and rich text boxes. Almost all of the logic in those formatters is repeated. The condition `(State == OK) || (State == NO_BALLAST_CONNECTED) || (State == LAMP_ERROR)` is written out in getStatus, getLevelAndStatus, getMotionAndStatus and getCommissioningStatus. In two of those it is wrapped across two lines, and in getMotionAndStatus it even has a trailing space after the brace. The prefix `"Requested ID: " + string.Format("{0,3}", index)` is spelled out in every return of every formatter except the commissioning one. The short fallback `prefix + " | " + State` appears in getLevelAndStatus, getMotionAndStatus, getPowerD4i, getLumichargerStatus and getTemperature.

The problem is not a wrong result today but drift. If the rule for which statuses carry a payload changes, for example when another non-fatal status is added, someone has to find four copies of the condition. The other formatters deliberately use different rules, which makes the search harder. The same holds for the prefix: a change to its width or wording would touch about a dozen string literals. getStatusITW shows how tangled this has already become. It nests a LAMP_ERROR check inside a `State != OK` branch and returns the same bit-meaning line from two places, all to say "bits for OK and LAMP_ERROR, blanks otherwise."

I want one private predicate for the three-status rule, one private method for the ID prefix, one for the prefix-plus-status fallback, and one for the commissioning table's ID column. That column is `string.Format("{0,-15}", index.ToString("000"))` and appears twice in getCommissioningStatus. I put these helpers right after the DValue property, before the constructors, so they sit next to the fields they read. They are private, so nothing outside the class gains or loses anything. The public method names and signatures stay exactly as they are. The emergency and motion screens call setColorAndTooltipFromState and getMotionAndStatus by name, and the Modbus and motion code build instances through all three constructors. None of that is touched.

The tempting shortcut is to push every formatter through the predicate. That would change output, because the rules really differ. getPowerD4i shows power for OK, NO_BALLAST_CONNECTED and DALI_COMM_ERROR, the latter two each with its own note. getLumichargerStatus and getTemperature show their payload for OK only. getStatusITW shows the bit column for OK and LAMP_ERROR but blanks for NO_BALLAST_CONNECTED. So the predicate is used only in the four methods that already use exactly that condition. The others keep their own explicit checks and share only the prefix and fallback helpers. I say this in the predicate's doc comment so nobody later thinks the others were forgotten.

getStatus keeps its two shapes. With a payload it prints the prefix, " | Received ID: ", Value padded to three, " Status: " and State. Without one it prints the prefix and the long run of spaces before "Status: ", which keeps the Status column aligned with the payload line. That run has to be copied exactly. It does not equal the fallback helper, so getStatus does not use that helper. The comment explaining {0,3} moves from getStatus into the prefix helper's doc, where it now describes the code it sits on.

getLevelAndStatus maps directly onto the helpers. For index 7, Value 42 and State OK it prints "Requested ID:   7 | Received level:  42% Status: OK", before and after. For the same index with NO_DATA_RECEIVED it prints "Requested ID:   7 | NO_DATA_RECEIVED", which is now simply the fallback helper.

In getMotionAndStatus I collapse the three-line motion flag into `bool motion = (Value == 1)`. That is the same truth table: true only for exactly 1, so Value 2 still reads as no motion. I also take the time stamp and " - " into a local before the branch. Before, DateTime.Now was read inside whichever return ran. Now it is read once just before the branch, which gives the same text. The motion screen sets Value to 0 or 1 and appends this string, so its lines keep their exact shape.

In getCommissioningStatus I leave the bit unpacking and the infoStr construction where they are, including the order in which the commissioning text is looked up. Only the leading ID column becomes the helper call, and the final branch uses the predicate. The error line is still the helper column plus State padded to 20. For index 7 with WRONG_DATA_RECEIVED that is "007" padded to fifteen characters followed by the status name padded to twenty, as before. I deliberately keep infoStr computed before the status check rather than moving it into the payload branch. Moving it would look tidier, but it would change when the commissioning-text lookup runs for error replies, and I do not want any behaviour shift hidden inside a refactor.

getPowerD4i builds the same `prefix + " | Power: " + DValue.ToString("0.0") + " W"` three times. I compute that once into a local before the status chain and append the two notes for NO_BALLAST_CONNECTED and DALI_COMM_ERROR. Formatting a double has no side effects, so computing it for a status that then takes the fallback costs nothing observable. For index 3 with DValue 12.34 and NO_BALLAST_CONNECTED the line stays "Requested ID:   3 | Power: 12.3 W | Some drivers did not respond".

getStatusITW becomes a single expression. It chooses getITWStatusBitMeaning(Value) when State is OK or LAMP_ERROR, and nine blanks otherwise, then joins the prefix, the column and " | Status: " plus State. I trace the old branches to confirm. OK returned the bit line. Any non-OK status entered the outer if; LAMP_ERROR returned the bit line and everything else returned the blanks. So OK and LAMP_ERROR give bits, and the rest, NO_BALLAST_CONNECTED included, give blanks. For Value 0x05 with OK the column is "OV -  DSF" both ways. With NO_BALLAST_CONNECTED it is nine spaces both ways. The nine-blank comment moves onto the new condition, and the method keeps its own brace style.

getLumichargerStatus only changes in its two returns. The flag collection and the call to Translations.getLumichargerState with the language field stay as they are. getTemperature likewise keeps its OK-only check and just uses the helpers.

What does not change is also worth stating. getBitValue, getTwoBitValue, getITWStatusBitMeaning, getColorFromState and setColorAndTooltipFromState are outside this work. The colour methods differ on purpose for NO_BALLAST_CONNECTED, Violet against DeepSkyBlue, so folding them together would change what the emergency text boxes show. The class header comment still holds: most formatters show the payload for the three statuses and otherwise print the index and status.

A test should pin every formatter's exact output for a fixed index and Value across each StatusRecData member, asserting equality with the strings the current code produces. getMotionAndStatus needs to compare only the part after the time stamp. The cases that matter most are the boundaries where the rules differ: NO_BALLAST_CONNECTED in getStatusITW (blanks), getPowerD4i (power with note) and getLevelAndStatus (payload), and DALI_COMM_ERROR in getPowerD4i against getTemperature. A single-digit index such as 7 checks the three-character padding, and index 100 checks that no padding is added when the number already fills the width.

@@ -43,6 +43,39 @@
     }
 
     /// <summary>
+    /// True for the statuses whose reply carries a payload worth printing: OK,
+    /// NO_BALLAST_CONNECTED and LAMP_ERROR. Some formatters use other rules (OK only, or OK and
+    /// LAMP_ERROR) and check State themselves.
+    /// </summary>
+    private bool hasPayload() {
+      return (State == StatusRecData.OK) || (State == StatusRecData.NO_BALLAST_CONNECTED) ||
+          (State == StatusRecData.LAMP_ERROR);
+    }
+
+    /// <summary>
+    /// Start of most lines. {0,3} right-aligns the number in three characters, so ID 7 prints as
+    /// "Requested ID:   7" and the columns line up.
+    /// </summary>
+    private string requestedIdText() {
+      return "Requested ID: " + string.Format("{0,3}", index);
+    }
+
+    /// <summary>
+    /// Short line used when only the status is shown, e.g. "Requested ID:   7 | NO_DATA_RECEIVED".
+    /// </summary>
+    private string requestedIdAndState() {
+      return requestedIdText() + " | " + State;
+    }
+
+    /// <summary>
+    /// First column of the commissioning table: the index as three digits, left-aligned in 15
+    /// characters.
+    /// </summary>
+    private string commissioningIdColumn() {
+      return string.Format("{0,-15}", index.ToString("000"));
+    }
+
+    /// <summary>
     /// Constants.getBytes splits the combined word: element 0 becomes Value and element 1 becomes
     /// State.
     /// </summary>
@@ -69,34 +102,29 @@
     }
 
     public string getStatus() {
-      if ((State == StatusRecData.OK) || (State == StatusRecData.NO_BALLAST_CONNECTED) || (State == StatusRecData.LAMP_ERROR)) {
-        // {0,3} right-aligns the number in three characters, so ID 7 prints as "  7" and the
-        // columns line up.
-        return "Requested ID: " + string.Format("{0,3}",index) + " | Received ID: " + string.Format("{0,3}",Value) + " Status: " + State;
-      }
-       else {
-        return "Requested ID: " + string.Format("{0,3}",index) + " |                  Status: " + State;
+      if (hasPayload()) {
+        return requestedIdText() + " | Received ID: " + string.Format("{0,3}", Value) + " Status: " + State;
+      } else {
+        // The spaces keep "Status:" in the same column as in the line above.
+        return requestedIdText() + " |                  Status: " + State;
       }
     }
 
     public string getLevelAndStatus() {
-      if ((State == StatusRecData.OK) || (State == StatusRecData.NO_BALLAST_CONNECTED) || (State == StatusRecData.LAMP_ERROR)) {
-        return "Requested ID: " + string.Format("{0,3}", index) + " | Received level: " + string.Format("{0,3}", Value) + "% Status: " + State;
-      } else {
-        return "Requested ID: " + string.Format("{0,3}", index) + " | " + State;
+      if (hasPayload()) {
+        return requestedIdText() + " | Received level: " + string.Format("{0,3}", Value) + "% Status: " + State;
+      } else {
+        return requestedIdAndState();
       }
     }
 
     public string getMotionAndStatus() {
-      bool motion = false;
-      if (Value == 1) {
-        motion = true;
-      }
-      if ((State == StatusRecData.OK) || (State == StatusRecData.NO_BALLAST_CONNECTED) ||
-          (State == StatusRecData.LAMP_ERROR)) { 
-        return DateTime.Now.ToLongTimeString() + " - Requested ID: " + string.Format("{0,3}",index) + " | Received motion: " + string.Format("{0,5}", motion) + " | Status: " + State;
-      } else {
-        return DateTime.Now.ToLongTimeString() + " - Requested ID: " + string.Format("{0,3}",index) + " | " + State;
+      bool motion = (Value == 1);
+      string time = DateTime.Now.ToLongTimeString() + " - ";
+      if (hasPayload()) {
+        return time + requestedIdText() + " | Received motion: " + string.Format("{0,5}", motion) + " | Status: " + State;
+      } else {
+        return time + requestedIdAndState();
       }
     }
 
@@ -129,14 +157,13 @@
       }
       // Left-aligned columns 15, 35, 15, 8, 8 and 15 wide. The luminaire type name has "_0"
       // replaced with "0-".
-      string infoStr = string.Format("{0,-15}", index.ToString("000")) + string.Format("{0,-35}", Constants.getTextForCommissioningStatus(commissioningStatus)) + string.Format("{0,-15}", daliDriver.ToString()) + string.Format("{0,-8}", controlGear) + string.Format("{0,-8}", controlDevice) + string.Format("{0,-15}", luminaireType.ToString().Replace("_0","0-"));
-      if ((State == StatusRecData.OK) || (State == StatusRecData.NO_BALLAST_CONNECTED) ||
-          (State == StatusRecData.LAMP_ERROR)) {
+      string infoStr = commissioningIdColumn() + string.Format("{0,-35}", Constants.getTextForCommissioningStatus(commissioningStatus)) + string.Format("{0,-15}", daliDriver.ToString()) + string.Format("{0,-8}", controlGear) + string.Format("{0,-8}", controlDevice) + string.Format("{0,-15}", luminaireType.ToString().Replace("_0","0-"));
+      if (hasPayload()) {
         return infoStr;
       } else {
         // On an error status only the index and the status are shown, padded to 15 and 20
         // characters.
-        return string.Format("{0,-15}", index.ToString("000")) + string.Format("{0,-20}", State);
+        return commissioningIdColumn() + string.Format("{0,-20}", State);
       }
     }
 
@@ -145,33 +172,27 @@
     /// show the power, with an extra note added.
     /// </summary>
     public string getPowerD4i() {
+      string power = requestedIdText() + " | Power: " + DValue.ToString("0.0") + " W";
       if (State == StatusRecData.OK) {
-        return "Requested ID: " + string.Format("{0,3}", index) + " | Power: " + DValue.ToString("0.0") + " W";
+        return power;
       } else if (State == StatusRecData.NO_BALLAST_CONNECTED) {
-        return "Requested ID: " + string.Format("{0,3}", index) + " | Power: " + DValue.ToString("0.0") + " W"+" | Some drivers did not respond";
+        return power + " | Some drivers did not respond";
       } else if (State == StatusRecData.DALI_COMM_ERROR) {
-        return "Requested ID: " + string.Format("{0,3}", index) + " | Power: " + DValue.ToString("0.0") + " W" + " | DALI communication error";
-      } else {
-        return "Requested ID: " + string.Format("{0,3}", index) + " | " + State;
+        return power + " | DALI communication error";
+      } else {
+        return requestedIdAndState();
       }
     }
 
     public string getStatusITW()
     {
-      if (State != StatusRecData.OK)
-      {
-        if ((State == StatusRecData.LAMP_ERROR))
-        {
-          return "Requested ID: " + string.Format("{0,3}", index) + " | " + getITWStatusBitMeaning(Value) + " | Status: " + State;
-        }
-        // Nine blank characters keep this line aligned with the nine-character bit column of the
-        // other branches.
-        return "Requested ID: " + string.Format("{0,3}", index) + " | " + string.Format("{0,-9}","") + " | Status: " + State;
-      }
-      else
-      {
-          return "Requested ID: " + string.Format("{0,3}", index) + " | " + getITWStatusBitMeaning(Value) + " | Status: " + State;
-      }
+      // Only OK and LAMP_ERROR show the bit column. Every other status, NO_BALLAST_CONNECTED
+      // included, gets nine blank characters so the line stays aligned with the nine-character
+      // bit column.
+      string bits = ((State == StatusRecData.OK) || (State == StatusRecData.LAMP_ERROR))
+        ? getITWStatusBitMeaning(Value)
+        : string.Format("{0,-9}", "");
+      return requestedIdText() + " | " + bits + " | Status: " + State;
     }
 
     /// <summary>
@@ -225,17 +246,17 @@
           extState = extState.Remove(extState.Length - 2, 2);
           extState += ")";
         }
-        return "Requested ID: " + string.Format("{0,3}", index) + " | LUMiCHARGER status: " + Translations.getLumichargerState(language,(StatusLUMiCHARGER) (Value & 0x1F)) + extState + " | Response status: " + State;
-      } else {
-        return "Requested ID: " + string.Format("{0,3}", index) + " | " + State;
+        return requestedIdText() + " | LUMiCHARGER status: " + Translations.getLumichargerState(language,(StatusLUMiCHARGER) (Value & 0x1F)) + extState + " | Response status: " + State;
+      } else {
+        return requestedIdAndState();
       }
     }
 
     public string getTemperature() {
       if (State == StatusRecData.OK) {
-        return "Requested ID: " + string.Format("{0,3}", index) + " | Temperature: " + DValue.ToString("0.0") + " °C";
-      } else {
-        return "Requested ID: " + string.Format("{0,3}", index) + " | " + State;
+        return requestedIdText() + " | Temperature: " + DValue.ToString("0.0") + " °C";
+      } else {
+        return requestedIdAndState();
       }
     }
 
